A ladder placed at a diagonal orientation can never be pushed or pulled, because no side counts as valid for it. Level designers need a per-ladder choice to make such ladders movable from their perpendicular sides, while ladders already placed stay as they are.

Orientation is a serialized index, and the allowed activation sides come from a switch that knows only the straight values. Orientation 0 or 4 yields 2 and 6, and 2 or 6 yields 0 and 4. The odd values match no case, so the list comes back empty, and as the summary says, both IsPossibleToMove and IsPossibleToPull then return false. Nothing stops someone from setting orientation 1 in the inspector; the ladder simply becomes a fixture. The ladder activator checks IsPossibleToMove with the unit's node, so a push on such a ladder is refused from every side.

The existing pairs already follow a rule: the sides sit two and six steps round from the orientation. Applied to the diagonals, that gives 3 and 7 for orientation 1 or 5, and 1 and 5 for orientation 3 or 7. I could compute every pair with modular arithmetic, but explicit cases match the way the switch is written and leave the straight branches alone. They also keep an out-of-range orientation on the empty list instead of wrapping it to something plausible.

Turning this on for everyone would be risky, since a diagonal ladder in an existing scene may be immovable on purpose. I therefore want a serialized allowDiagonalMovement flag that defaults to false, with the new cases guarded by it. With orientation 1, the list is empty today and stays empty with the flag off; with it on, the list holds 3 and 7. Orientation 2 gives 0 and 4 whatever the flag says.

The summary has to change too, because its claim that any other orientation gives an empty list stops being true. Tests should pin all four diagonal values with the flag on and off, plus one straight value with it on. An allowed side is only half of the answer: the destination node still has to accept the ladder, and whether diagonal neighbours are filled in on a given map probably depends on the grid, so that needs checking in a real level.

@@ -23,6 +23,9 @@
         public override bool CanShareSpace => true;
 
         [SerializeField] private int orientation;
+
+        [Tooltip("Lets a ladder with a diagonal (odd) orientation be pushed and pulled from its perpendicular sides.")]
+        [SerializeField] private bool allowDiagonalMovement = false;
 
         public void SetOrientation(int propOrientation)
         {
@@ -56,7 +59,9 @@
 
         /// <summary>
         /// Only perpendicular sides are allowed. Orientation 0 or 4 gives positions 2 and 6, and
-        /// orientation 2 or 6 gives 0 and 4. Any other orientation gives an empty list, which makes
+        /// orientation 2 or 6 gives 0 and 4. Diagonal orientations count only when
+        /// allowDiagonalMovement is set: 1 or 5 gives 3 and 7, and 3 or 7 gives 1 and 5.
+        /// In every other case the list is empty, which makes
         /// IsPossibleToMove and IsPossibleToPull return false.
         /// </summary>
         private List<int> GetAvailableActivationPositions()
@@ -76,6 +81,20 @@
                     {
                         positions.Add(0);
                         positions.Add(4);
+                        break;
+                    }
+                case 1 when allowDiagonalMovement:
+                case 5 when allowDiagonalMovement:
+                    {
+                        positions.Add(3);
+                        positions.Add(7);
+                        break;
+                    }
+                case 3 when allowDiagonalMovement:
+                case 7 when allowDiagonalMovement:
+                    {
+                        positions.Add(1);
+                        positions.Add(5);
                         break;
                     }
             }
